Two tests leave state behind that later tests can trip over. The Windows folder test clears SystemRoot and WinDir for the whole process. It never restores SystemRoot, and at the end it sets WinDir to "unset" rather than back to its earlier value. If one of its assertions fails, the variables stay cleared or stay at the test value. The move test marks a file read-only and leaves that flag in place if the move fails, which can break removal of the temporary folder. Both tests should put things back exactly as they found them, including when they fail.

The test `VerzeichnisBasisOperationen_PfadteileUndSystemordner` checks how `ErmittleWindowsVerzeichnis` falls back when the environment does not name the Windows folder. To do that, it calls `Environment.SetEnvironmentVariable("SystemRoot", null)` and `Environment.SetEnvironmentVariable("WinDir", null)`. Next it asserts the `C:\WINDOWS` fallback, then sets WinDir to "/windir" and asserts that value. Its last statement sets WinDir to null again. SystemRoot is never touched after it has been cleared.

That cleanup is wrong on two counts. It does not restore; it clears. On a Windows machine both variables normally hold the Windows folder. Say SystemRoot is "C:\Windows" and WinDir is "C:\Windows" when the test starts. When it ends, both are gone from the process environment. Any later code that reads them gets null, and that can be another test in the same run, the test host, or a library that builds a path from SystemRoot. The file's own header comment records this as a known side effect instead of treating it as a defect.

The second count is failure. None of the statements sit in a try/finally block. If the first assertion fails, the method leaves at that point with both variables cleared. If the second fails, WinDir stays at "/windir" for the rest of the process. So the state leaks on every path, and it leaks most on exactly the runs where someone is already trying to work out what went wrong.

On a Linux runner both variables are usually unset to begin with. There the current test ends with the same values it started with, by chance. That is probably why the leak is easy to miss. On a passing run, the bug only shows on Windows, where both variables are set.

What I want is plain: read both values before the test changes anything, and write exactly those values back afterwards, whether the assertions pass or throw. I considered adding `finally` blocks straight into the test method. That would work, but it means spelling out every variable twice and keeping the list of saved and restored names in step by hand. Instead I add a small private helper, `_MitGesichertenUmgebungsvariablen`, that takes an action and the names to protect. It captures the current values in a dictionary, runs the action inside `try`, and in `finally` calls `SetEnvironmentVariable` with each saved value. A variable that was unset before is saved as null, and setting it to null removes it again, so "unset" is restored faithfully and not turned into an empty string. `ToDictionary` comes from System.Linq, which the file already imports, so no new using is needed.

The test body moves into that helper's action unchanged: clear both, assert `C:\WINDOWS`, set WinDir to "/windir", assert "/windir". The trailing `SetEnvironmentVariable("WinDir", null)` is dropped from the body, because the helper now does the real restore. Leaving it in would only clear WinDir a moment before the helper writes the old value back, which is harmless but misleading. The two existing assertions stay exactly as they are, so no check is loosened.

To pin the behaviour down rather than just trust it, the test also reads both variables into locals before calling the helper and asserts afterwards that each one equals its earlier value. With the Windows example above, the present code ends with SystemRoot null and WinDir null, where C:\Windows was expected. With the helper, both come back as C:\Windows. On Linux the locals are null, and the assertions compare null with null.

Restore on failure deserves its own check, because that is half of the defect. I add a second call to the helper whose action sets WinDir to "/anders" and then throws an `InvalidOperationException`. The test asserts that the exception still reaches the caller, since the helper must not swallow it. It then asserts that WinDir is back at its earlier value. If someone later moves the restore out of the `finally`, this case fails.

The second leak is in `DateiBasisOperationen_VerschiebtUeberSchreibgeschuetztesZiel`. It writes "ziel", marks it `FileAttributes.ReadOnly`, and expects `DateiVerschieben` to replace it. When the move succeeds, "ziel" is the moved source file. If the move throws, or an assertion fails before the end, the read-only file is left in the temporary folder. The base class probably removes that folder recursively after each test. On Windows a recursive delete refuses read-only files, so the cleanup would fail as well and hide the original failure behind an access error. That is the same pattern: the test changes state and only undoes it by luck on the happy path.

The fix keeps the call and both assertions and wraps them in `try`. The `finally` runs a second helper, `_SchreibschutzEntfernen`, which does nothing if the path no longer exists. Otherwise it reads the attributes and, only when the read-only bit is set, writes them back without that bit. It uses a bitwise mask and does not simply set `Normal`, so other attributes survive. It also leaves a file untouched when it is already writable. After a successful move the check probably finds no read-only bit at all and does nothing. After a failed move it clears the flag, so folder removal can go ahead.

I deliberately do not add an assertion about whether the moved file is read-only. The current checks do not say whether `DateiVerschieben` keeps or drops the flag, and claiming either would be a guess about the implementation, not a fix to the test.

I also looked at serialising the environment test against other test classes. Restoring the values does not stop another class that runs in parallel from reading the variables during the brief window when they are cleared. That would need a collection definition outside this file, and it addresses a different problem. Restoring the previous values is the defect these lines actually have.

Last, the header comment says the Windows folder test "clears WinDir again at the end". That becomes false, so I rewrite it to say that both variables get back their earlier values, also when an assertion fails. It also mentions that the move test clears the read-only flag it sets. The other comments in the two tests still hold as they stand and keep their wording.

@@ -3,7 +3,9 @@
  * tests cover reading, writing, appending, copying, moving over a read-only target, temp files,
  * modified-time filters, unzipping and drive information. Folder tests cover listing with patterns
  * and sorting, deleting, path parts and system folders. The Windows folder test clears SystemRoot
- * and WinDir, which affects the whole process, and clears WinDir again at the end.
+ * and WinDir, which affects the whole process; afterwards both variables get back the values they
+ * had before the test, also when an assertion fails. The move test clears the read-only flag it
+ * sets, so that the temporary folder can always be removed.
  */
 using System;
 using System.IO;
@@ -57,12 +59,21 @@
       File.WriteAllText(_Pfad("ziel"), "alt");
       File.SetAttributes(_Pfad("ziel"), FileAttributes.ReadOnly);
 
-      // The read-only flag on the target does not stop the move: the source is gone and the target
-      // holds the new text.
-      _Datei.DateiVerschieben(_Pfad("quelle"), _Pfad("ziel"));
-
-      Assert.False(File.Exists(_Pfad("quelle")));
-      Assert.Equal("neu", File.ReadAllText(_Pfad("ziel")));
+      try
+      {
+        // The read-only flag on the target does not stop the move: the source is gone and the
+        // target holds the new text.
+        _Datei.DateiVerschieben(_Pfad("quelle"), _Pfad("ziel"));
+
+        Assert.False(File.Exists(_Pfad("quelle")));
+        Assert.Equal("neu", File.ReadAllText(_Pfad("ziel")));
+      }
+      finally
+      {
+        // Whatever the move did, the target must be writable again, otherwise the temporary
+        // folder cannot be deleted after the test.
+        _SchreibschutzEntfernen(_Pfad("ziel"));
+      }
     }
 
     [Fact]
@@ -155,14 +166,31 @@
       Assert.Equal(Path.GetTempPath(), _Ordner.ErmittleWindowsTempVerzeichnis());
       Assert.Equal(Directory.GetCurrentDirectory(), _Ordner.ErmittleAktuellesVerzeichnis());
 
-      Environment.SetEnvironmentVariable("SystemRoot", null);
-      Environment.SetEnvironmentVariable("WinDir", null);
-      // When both variables are unset, the fallback is C:\WINDOWS; once WinDir is set, its value
-      // is used.
-      Assert.Equal(@"C:\WINDOWS", _Ordner.ErmittleWindowsVerzeichnis());
-      Environment.SetEnvironmentVariable("WinDir", "/windir");
-      Assert.Equal("/windir", _Ordner.ErmittleWindowsVerzeichnis());
-      Environment.SetEnvironmentVariable("WinDir", null);
+      var systemRootVorher = Environment.GetEnvironmentVariable("SystemRoot");
+      var winDirVorher = Environment.GetEnvironmentVariable("WinDir");
+
+      _MitGesichertenUmgebungsvariablen(() =>
+      {
+        Environment.SetEnvironmentVariable("SystemRoot", null);
+        Environment.SetEnvironmentVariable("WinDir", null);
+        // When both variables are unset, the fallback is C:\WINDOWS; once WinDir is set, its value
+        // is used.
+        Assert.Equal(@"C:\WINDOWS", _Ordner.ErmittleWindowsVerzeichnis());
+        Environment.SetEnvironmentVariable("WinDir", "/windir");
+        Assert.Equal("/windir", _Ordner.ErmittleWindowsVerzeichnis());
+      }, "SystemRoot", "WinDir");
+
+      // Afterwards both variables hold what they held before the test, also if that was nothing.
+      Assert.Equal(systemRootVorher, Environment.GetEnvironmentVariable("SystemRoot"));
+      Assert.Equal(winDirVorher, Environment.GetEnvironmentVariable("WinDir"));
+
+      // A failure inside still reaches the caller, and the saved value comes back all the same.
+      Assert.Throws<InvalidOperationException>(() => _MitGesichertenUmgebungsvariablen(() =>
+      {
+        Environment.SetEnvironmentVariable("WinDir", "/anders");
+        throw new InvalidOperationException();
+      }, "WinDir"));
+      Assert.Equal(winDirVorher, Environment.GetEnvironmentVariable("WinDir"));
     }
 
     [Fact]
@@ -189,5 +217,31 @@
       // An empty path throws ArgumentException.
       Assert.Throws<ArgumentException>(() => bearbeiter.Durchlaufe("", "*.txt"));
     }
+
+    // Runs the action and afterwards gives every named environment variable back the value it had
+    // before, also when the action throws. A variable that was unset before is removed again.
+    private static void _MitGesichertenUmgebungsvariablen(Action aktion, params string[] namen)
+    {
+      var vorher = namen.ToDictionary(n => n, n => Environment.GetEnvironmentVariable(n));
+      try
+      {
+        aktion();
+      }
+      finally
+      {
+        foreach (var eintrag in vorher)
+          Environment.SetEnvironmentVariable(eintrag.Key, eintrag.Value);
+      }
+    }
+
+    // Clears only the read-only flag of an existing file and keeps its other attributes.
+    private static void _SchreibschutzEntfernen(string pfad)
+    {
+      if (!File.Exists(pfad))
+        return;
+      var attribute = File.GetAttributes(pfad);
+      if ((attribute & FileAttributes.ReadOnly) != 0)
+        File.SetAttributes(pfad, attribute & ~FileAttributes.ReadOnly);
+    }
   }
 }
